Views built on the analysis method table base can suspend list-changed notifications, but anything raised in the meantime is lost. When the suspension ends, bound consumers still show the old rows unless the view remembers to raise something itself, and it has no way to tell whether that is needed. A view should be able to ask, when resuming, for one notification that covers whatever was held back, as narrow as is safe, and none if nothing happened. While suspended, it should also be able to check whether anything has been held back. Views that resume as they do today must see no difference.

The suspension here is a single boolean. `SuspendListChanged` sets `m_suspendListChanged`, `ResumeListChanged` clears it, and `OnListChanged` passes the event to the base only while the flag is false. In the other case nothing happens at all: the event arguments go out of scope and no trace remains. The comment in `OnListChanged` says so openly, noting that consumers see no changes made during suspension unless a new event is raised after resuming.

That leaves the whole burden on whoever resumes. A subclass that suspends around a batch of work has to decide afterwards whether to raise an event and which one. It has no information to decide with, because `SuspendListChangedEvent` only reports that the flag is set, not that anything was swallowed. The safe choice is to raise a reset every time, which makes a bound grid reread everything even when nothing changed. The cheap choice is to raise nothing, which risks stale rows. The grid control uses one of these views as its data source, so a lost notification most likely ends up as a cell that shows an old value.

The base class is the right place to solve this, because it is the only code that sees the events as they are dropped. What it needs is a memory of what it withheld, and a way for the resuming caller to ask for that to be delivered. I make the delivery opt-in through an overload, `ResumeListChanged(bool raiseDropped)`. Making the existing parameterless method raise an event would be simpler to use, but it would alter every view that resumes today, and a view that already raises its own event would then notify twice.

I also consider queueing every event and replaying the queue. That is wrong for a list, because the indexes in each event describe the list as it stood at that moment. By the time the queue is replayed the list is already in its final state, so an index from an early insertion may point at a different row once later deletions have happened. It would also undo the reason for suspending, which is to spare consumers a long run of updates. One merged notification avoids both problems.

The merge keeps at most one `ListChangedEventArgs`, in `m_droppedListChange`. The first dropped event is kept exactly as it came, since with nothing after it its index and type are still accurate at resume. If the next one is an `ItemChanged` for the same index as a held `ItemChanged`, the two still describe one row, so the result stays an `ItemChanged` for that row. Anything else collapses to a `Reset`, and once a `Reset` is held it stays, because no later event can narrow it.

The same-row case needs care with the property descriptor. If both events name the same property, the later event can stand for both. If they name different properties, keeping either descriptor would tell a consumer that only one cell changed, and the other could stay stale. So in that case I build an `ItemChanged` for the row without a descriptor, which reads as the whole row having changed. Comparing with `object.Equals` rather than by reference also copes with descriptors that are equal but separate instances, and with both being null.

Take a view that suspends, sets two different columns on row 3 and then resumes. With the present lines both `ItemChanged` events, each with `NewIndex` 3, are discarded, and the consumer receives nothing. With the new lines, `ResumeListChanged(true)` delivers one `ItemChanged` with `NewIndex` 3 and a null `PropertyDescriptor`. The parameterless call still delivers nothing, as today.

Now take one change on row 3 and one on row 5 in the same suspension. Today the result is again silence. With the overload and `true`, the second event does not match the held index, so the consumer gets a single `Reset` with `NewIndex` -1. If the work turns out to touch nothing, the held value is null and `ResumeListChanged(true)` raises no event, which is the case where an unconditional reset would be wasteful.

Order matters inside the overload. The parameterless `ResumeListChanged` has to forget the held notification, otherwise events from one suspension would leak into the next one. The overload therefore takes its copy first and then calls the parameterless method. Calling that method, rather than clearing the flag directly, matters because it is virtual: a subclass that overrides it to do more work on resume still gets that work done whichever form is used.

An override might also leave the suspension in place, for instance by not calling the base. The overload checks `m_suspendListChanged` again before raising, so it stays quiet then, and the held notification is still there for a later resume. When it does raise, it goes through `OnListChanged` rather than straight to the base method, so a subclass that overrides `OnListChanged` sees the merged event like any other. A subclass whose resume override already raises its own event should not pass `true`, or consumers hear twice; that still has to be checked when a view adopts the option.

I do not turn the flag into a counter. Today an inner resume ends an outer suspension, and counting would alter how existing pairs behave, which is a separate question. A second `SuspendListChanged` inside the first leaves the held notification alone, so nothing is forgotten by suspending twice. I state the lack of nesting in the method comment, since the merged notification also covers only the time up to the first resume. For views that prefer their own refresh, a protected `HasDroppedListChange` property answers whether anything is being held; it is meaningful only before resuming.

Tests can use a small subclass that exposes the protected members and records the events. They should pin down that the parameterless resume raises nothing and leaves nothing behind for the following suspension, that an empty suspension raises nothing with `true`, and that a single dropped event arrives with its own type and index. Two columns on one row should give one row-wide `ItemChanged`, the same column twice should keep its descriptor, and two rows, or an insertion followed by a change, should give exactly one `Reset`. The existing comments about dropped notifications need rewording too, because they would no longer tell the full story.

@@ -3,7 +3,8 @@
  * and holds the grid control that subclasses work with. Subclasses supply the property descriptors
  * through ITypedList and respond to navigation, highlight, command-end and configuration
  * callbacks. The base adds a helper that auto-sizes grid column widths and a flag that suppresses
- * list-changed notifications. It also has a factory that turns a property edit on a batch row into
+ * list-changed notifications, with an option to raise one notification for everything that was
+ * held back when the flag is cleared. It also has a factory that turns a property edit on a batch row into
  * a command.
  */
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
@@ -28,6 +29,9 @@
         private const string CatEnter = "[ENTER] AnalysisMEthodTableViewBase";
         private const string CatFinish = "[FINISH] AnalysisMEthodTableViewBase";
         private bool m_suspendListChanged = false;
+        // Stands for every notification held back during the current suspension; null when there
+        // was none.
+        private ListChangedEventArgs m_droppedListChange = null;
         #region Public Interface
 
         /// <summary>
@@ -120,24 +124,94 @@
             get { return m_suspendListChanged; }
         }
 
+        /// <summary>
+        /// True when at least one notification has been held back during the current suspension.
+        /// Resuming clears it, so it has to be read before that.
+        /// </summary>
+        protected bool HasDroppedListChange
+        {
+            get { return null != m_droppedListChange; }
+        }
+
+        /// <summary>
+        /// Holds back list-changed notifications until the next resume. Calls do not nest: the
+        /// first resume ends the suspension.
+        /// </summary>
         protected virtual void SuspendListChanged()
         {
             m_suspendListChanged = true;
         }
 
+        /// <summary>
+        /// Ends the suspension and forgets whatever was held back.
+        /// </summary>
         protected virtual void ResumeListChanged()
         {
             m_suspendListChanged = false;
+            m_droppedListChange = null;
+        }
+
+        /// <summary>
+        /// Ends the suspension and, if raiseDropped is set, raises a single notification that
+        /// covers everything held back. Nothing is raised when nothing was held back.
+        /// </summary>
+        protected void ResumeListChanged(bool raiseDropped)
+        {
+            // Taken first, because the call below forgets it.
+            ListChangedEventArgs dropped = m_droppedListChange;
+            ResumeListChanged();
+            // An override may have left the suspension in place, so the flag is checked again.
+            if (raiseDropped && null != dropped && !m_suspendListChanged)
+            {
+                OnListChanged(dropped);
+            }
         }
 
         protected override void OnListChanged(ListChangedEventArgs e)
         {
-            // While the flag is set, notifications are dropped rather than queued. Consumers see
-            // no changes made during suspension unless a new event is raised after resuming.
+            // While the flag is set, notifications are merged into one rather than queued.
+            // Consumers see it only if the resuming caller asks for it. Otherwise they see no
+            // changes made during suspension unless a new event is raised after resuming.
             if (!m_suspendListChanged)
             {
                 base.OnListChanged(e);
             }
+            else
+            {
+                m_droppedListChange = MergeListChanges(m_droppedListChange, e);
+            }
+        }
+
+        /// <summary>
+        /// Returns the narrowest notification that safely covers both arguments. Indexes are only
+        /// trusted while every change concerns the same row.
+        /// </summary>
+        private static ListChangedEventArgs MergeListChanges(
+            ListChangedEventArgs held, ListChangedEventArgs next
+            )
+        {
+            if (null == held)
+            {
+                return next;
+            }
+            if (held.ListChangedType == ListChangedType.Reset)
+            {
+                return held;
+            }
+            if (held.ListChangedType == ListChangedType.ItemChanged &&
+                next.ListChangedType == ListChangedType.ItemChanged &&
+                held.NewIndex == next.NewIndex)
+            {
+                if (object.Equals(held.PropertyDescriptor, next.PropertyDescriptor))
+                {
+                    return next;
+                }
+                // Different cells of one row: without a descriptor the whole row is meant.
+                return new ListChangedEventArgs(
+                    ListChangedType.ItemChanged, next.NewIndex, next.NewIndex
+                    );
+            }
+            return new ListChangedEventArgs(ListChangedType.Reset, -1);
         }
 
         public static Agilent.MassMelvavelmetry.DataAnalysis.Quantitative.AppCommandBase
